Dragging in the waveform control breaks when the mouse leaves the chart where the drag began. On every mouse move and mouse up, all visible charts are asked again in collection order. So an earlier chart that accepts the event can take a pan, zoom box or measure-line drag away from the chart that accepted the mouse down. That chart then never gets its mouse up.

A gesture should stay with the chart that handled its mouse down, until the button is released. The exceptions are when that chart is hidden or removed, or when collection starts. Plain hover moves should behave as today.

Today each of the three mouse overrides calls the base handler and then passes a lambda to Forward. Forward returns at once while IsCollecting is true. Otherwise it walks the visible BaseChartXy instances from GetCharts in collection order and stops at the first one whose handler returns true. Then it calls Invalidate. Nothing links one event to the next. Forward treats a mouse down, the moves that follow it and the final mouse up as three unrelated events and runs the same ordered search for each.

That is fine for hover, but it is wrong for drags. Take two stacked charts, A first in the collection and B second. The user presses the left button at (100, 300) inside B to pan it. A's MouseDown probably returns false there, so B handles it. Then the user drags upward to (100, 150), which lies over A. On that move Forward asks A first. If A's MouseMove returns true, B is never called. A chart probably reports a move as handled when it hovers over its own plot or its measure lines. B's pan then freezes part way, and A may start reacting to a drag it never began. On release the same search gives the mouse up to A, so B is left thinking its button is still down.

The fix is to remember which chart took the mouse down and send the rest of that gesture to it alone. I keep a private captureChart field. OnMouseDown clears it and then runs the usual ordered search. Forward now returns the chart that handled the event, or null, and OnMouseDown stores that as the capture. While captureChart is set, Forward calls the handler only on that chart and skips the search. OnMouseUp forwards first and then clears the capture. In the example above, the move to (100, 150) and the mouse up both reach B, whatever A would have answered.

I considered a smaller option: keep the ordered search, but try the chart that handled the mouse down first. That still lets a later chart take a move the capturing chart returns false for. A chart dragging a measure line outside its own plot area may well return false there. A drag that jumps to another chart mid-gesture is the exact problem, so the held chart gets the event exclusively. Its return value is ignored for routing during a gesture. I also considered having the charts report their own pressed state. That needs changes outside this control, and the control already owns the routing.

Plain hover must not change. A move with no button held cannot belong to a drag, so OnMouseMove clears captureChart when e.Button is MouseButtons.None, before forwarding. This also covers a mouse up the control never forwarded. Hover moves therefore still go through the ordered search exactly as now, and the first visible chart that returns true still stops the walk. The WaveForm and SpeedFluctuationTestForm screens, which set only the flags, Direction and IsCollecting, see nothing new outside a drag.

The held chart can disappear during a gesture. It might be hidden, or its container removed from ChartPanel.ChartContainers. A small ValidateCapture helper drops the capture when the chart is no longer Visible, or when GetCharts no longer yields it. I call it at the start of Forward's routing and from the CollectionChanged handler in the constructor. That handler already re-applies the five flags through ApplyToCharts, so it now does both jobs in a block lambda. After a drop, the rest of that gesture falls back to the ordered search among the visible charts, which is today's behaviour. The Contains call needs System.Linq, which the file already imports for Where.

IsCollecting is the other way a gesture can end without its mouse up reaching a chart. Forward returns early while collecting, so a drag in progress when collection starts would keep a stale capture. I turn the auto-property into a property with a backing field. Setting it to true clears captureChart. The getter and the early return in Forward are unchanged, so callers that set IsCollecting to false or true get what they get today. The charts still see no mouse input at all while collecting. The mouse up that ends a drag interrupted this way is not forwarded either, as now.

The repaint rule stays as it is. Forward still calls Invalidate after every forwarded event, whether routed to the held chart or found by the search. It still requests nothing while collecting.

Pressing a second button during a drag is an edge case. OnMouseDown always clears the capture and runs the ordered search, so a right click during a left drag starts a new gesture with whichever chart accepts it. Releasing either button then ends the capture. I think that is acceptable, because a new mouse down really is a new gesture for these charts. The alternative, counting buttons, adds state the charts do not seem to need.

Another edge case is a mouse down that no chart handles. Forward returns null, captureChart stays null, and the following drag moves run the ordered search as they do today. A click with no drag, such as placing a vernier, sets the capture and clears it on the mouse up, so nothing lingers.

Several comments become false and need updating. The header comment says mouse events are offered to visible charts in turn until one handles them. That now holds only for mouse downs and for moves and ups outside a gesture, and it should also say that starting collection drops a drag. The summary on Forward has to describe the held chart, the changed example and the return value. The new field and helper get short summaries of their own in the file's style.

Nothing public changes shape. IsCollecting keeps its name, type and get/set access, so the form code that sets it to false still compiles. EnableEnlarge and the other flags, Direction, and the axis classes are untouched. Forward and ValidateCapture are private, so the new return type affects no caller.

A test should pin down several cases. Use two visible fake charts, A before B, where A always returns true for moves. A mouse down handled only by B, followed by a held-button move and a mouse up, must reach B and never A. A button-less move after that must reach A first again. Hiding B, or removing its container, mid-drag must send the next move through the ordered search. Setting IsCollecting to true mid-drag and then false must leave no capture, so the next button-less move is searched in order.

@@ -2,10 +2,13 @@
  * Chart control that keeps five interaction flags (enlarge, measure, pan, vernier, locked measure
  * spacing) and copies them onto every BaseChartXy it holds. The copy runs whenever a flag is set
  * and whenever the chart container collection changes, so charts added later also receive the
- * current flags. Mouse down, move and up are first handled by the base control and then offered to
- * the visible charts in turn until one reports it handled the event, after which the control is
- * repainted. While IsCollecting is true, the charts receive no mouse input at all. The two axis
- * classes only pass their constructor arguments to the library base types.
+ * current flags. Mouse down, move and up are first handled by the base control. A mouse down is
+ * then offered to the visible charts in turn until one reports it handled the event; that chart
+ * alone receives the following moves and the mouse up, so a drag stays with the chart where it
+ * started. Outside such a gesture, moves and ups are offered in turn as well. The control is
+ * repainted after each forwarded event. While IsCollecting is true, the charts receive no mouse
+ * input at all and a drag in progress is dropped. The two axis classes only pass their
+ * constructor arguments to the library base types.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,12 +31,24 @@
         private bool enablePan;
         private bool enableVernier;
         private bool isLockMeasureSpace;
+        private bool isCollecting;
+
+        /// <summary>
+        /// The chart that handled the last mouse down; it receives the following moves and the
+        /// mouse up until the gesture ends. Null when no drag is in progress.
+        /// </summary>
+        private BaseChartXy captureChart;
 
         public BaseChartControl()
         {
             // Subscribing to the container collection means adding or removing a chart re-applies
             // every flag, without the caller setting them again.
-            ChartPanel.ChartContainers.CollectionChanged += (sender, e) => ApplyToCharts();
+            ChartPanel.ChartContainers.CollectionChanged += (sender, e) =>
+            {
+                ApplyToCharts();
+                // A chart removed in the middle of a drag must not keep the gesture.
+                ValidateCapture();
+            };
         }
 
         /// <summary>
@@ -56,7 +71,19 @@
         /// <summary>
         /// 采集中：鼠标不操作图表
         /// </summary>
-        public bool IsCollecting { get; set; }
+        public bool IsCollecting
+        {
+            get => isCollecting;
+            set
+            {
+                isCollecting = value;
+                // Starting collection ends any drag in progress; its mouse up is never forwarded.
+                if (value)
+                {
+                    captureChart = null;
+                }
+            }
+        }
 
         public Direction Direction { get; set; }
 
@@ -81,12 +108,20 @@
         {
             // Base handling runs first; the charts only see the event afterwards through Forward.
             base.OnMouseDown(e);
-            Forward(chart => chart.MouseDown(e.Location));
+            // A mouse down starts a new gesture: it is offered to the charts in order and the chart
+            // that handles it keeps the rest of the gesture.
+            captureChart = null;
+            captureChart = Forward(chart => chart.MouseDown(e.Location));
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // With no button held no drag can be in progress, whatever was missed before.
+            if (e.Button == MouseButtons.None)
+            {
+                captureChart = null;
+            }
             Forward(chart => chart.MouseMove(e.Location));
         }
 
@@ -94,30 +129,61 @@
         {
             base.OnMouseUp(e);
             Forward(chart => chart.MouseUp(e.Location));
-        }
-
-        /// <summary>
-        /// The handler returns true when a chart has consumed the event; only visible charts are
-        /// asked, in collection order. Example: with charts A and B visible, if A returns true, B
-        /// is never called for that event.
-        /// </summary>
-        private void Forward(System.Func<BaseChartXy, bool> handler)
+            captureChart = null;
+        }
+
+        /// <summary>
+        /// While a chart holds the gesture, only that chart gets the event. Otherwise the handler,
+        /// which returns true when a chart has consumed the event, is offered to the visible charts
+        /// in collection order. Example: with charts A and B visible and no gesture in progress, if
+        /// A returns true, B is never called for that event; if B handled the mouse down, the moves
+        /// and the mouse up go to B alone even when A would accept them. Returns the chart that
+        /// handled the event, or null.
+        /// </summary>
+        private BaseChartXy Forward(System.Func<BaseChartXy, bool> handler)
         {
             // During collection nothing is forwarded and no repaint is requested here.
             if (IsCollecting)
             {
-                return;
-            }
-            foreach (var chart in this.GetCharts<BaseChartXy>().Where(p => p.Visible))
-            {
-                if (handler(chart))
+                return null;
+            }
+            BaseChartXy handledBy = null;
+            ValidateCapture();
+            if (captureChart != null)
+            {
+                handler(captureChart);
+                handledBy = captureChart;
+            }
+            else
+            {
+                foreach (var chart in this.GetCharts<BaseChartXy>().Where(p => p.Visible))
                 {
-                    break;
+                    if (handler(chart))
+                    {
+                        handledBy = chart;
+                        break;
+                    }
                 }
             }
             // The control is repainted after every forwarded event, whether or not any chart
             // handled it.
             Invalidate();
+            return handledBy;
+        }
+
+        /// <summary>
+        /// Drops the chart holding the gesture when it has been hidden or taken out of the control.
+        /// </summary>
+        private void ValidateCapture()
+        {
+            if (captureChart == null)
+            {
+                return;
+            }
+            if (!captureChart.Visible || !this.GetCharts<BaseChartXy>().Contains(captureChart))
+            {
+                captureChart = null;
+            }
         }
     }
 
